When someone creates a new geographic or projected coordinate system from this dialog, or imports one from a .prj file, it is saved as a custom system but never shows up in the open list. To pick it, the dialog has to be closed and reopened. The new system should appear in the list right away, visible whatever filters were set, and already selected, with its details showing. Then OK applies it at once. The point-based lookup dialog shows no custom systems today and should stay that way. The list built when the dialog opens must not change.

Today the dialog fills its list in one pass when it opens. Inside InitCoordinateSystem, the custom rows come from the saved JSON file, and each one is turned into a CSDataGridModel by hand. Every such row is given the fixed category "Custom Coordinate System" and GeoCSType.Custom. After that, nothing adds to CoordinateSystems. Both CommandNewCS_Execute branches and CommandImportCS_Execute end with a call to AddToCustomCoordinate on the new system and do nothing else. So the saved system only reaches the grid the next time the dialog is built. Until then it can't be selected, and OK can't write it into the drawing.

The simplest fix the code hints at would be to run InitCoordinateSystem again. That is a poor fit. It appends to CoordinateSystems instead of replacing it, so every row would be doubled. It also rebuilds m_listGeographicCS by walking every category tree, and it resets the type and category filters. Adding one row is cheaper and keeps the current list as it is.

I plan to pull the row-building for custom systems out of the JSON loop into a small private method. The loop and the new path will then build custom rows the same way, with the same category, type, unit, datum and Id. If they were copied by hand twice, the category string or the type rule could drift apart. The loop keeps its own handling of ListUnit, because at that point the list is still unsorted and has no "all" entry yet.

A second private method will show the new system. It adds the row, and if the unit string is new it updates ListUnit. ListUnit is a plain List<string> with no change notice. So I build a fresh list: the existing entries after the leading "all", plus the new unit, sorted, with "all" put back in front. I assign that list and raise ListUnit. Raising with the same reference would most likely not refresh a bound selector, which is why I make a new list. Take an example where the units are "all", "Degree", "Meter" and the new system uses a unit not yet listed. The new list is "all" followed by the three real units in sorted order. If the unit is already present, or is empty, ListUnit is left alone.

Next is making the row visible. If the filters are left as they are, the new row is often hidden. Suppose TextType is Geographic and TextSearch is "utm", and the user imports a custom system named "MyGrid". Today nothing changes on screen. With only the row added, the Geographic filter would still hide it, and the current selection would stay on some "utm" row. So the method clears TextSearch, sets TextUnit to the "all" sentinel, and sets TextType to Custom. The TextType setter already rebuilds ListCategory. For Custom that means "all" only. It also resets TextCategory and runs Refresh. After those setters run, the filter keeps only Custom rows with no unit, category or search limit, so the new row passes. Then I call MoveCurrentTo on the view and send the row under the "ScrollTable" token, the same way the constructors do for the drawing's system. Last, I call CS_SelectionChange, which sets CurrentCSInfo and fills CSDetail through InitCSDetail. In the example, the grid ends up showing only custom rows, "MyGrid" is current and scrolled into view, the detail panel shows its name and code, and IsNoCSSelected is false.

Resetting the user's filters is a judgment call. I think it is right here, because the user has just asked for this exact system and expects to see it. The other choice is to select a row the filter hides, which would leave the grid and CurrentCSInfo out of step.

Point mode is the other case. IsSelectByPoint is set only by the longitude/latitude constructor. In that mode the list holds only the systems returned for the point and never any custom ones, so the new method returns early there. The geolocation window builds the dialog this way and then reads CSDetail.Code. Its result should not change just because someone created a system from inside it. The method also returns on a null system. Dialog.GeoCs and Dialog.ProjectionCS are probably GeoCoordinateSystem instances, since they take the same AddToCustomCoordinate call as an imported system. That still has to be checked against the two editor view models.

Some things stay as they are. m_listGeographicCS does not get the new custom geographic system, because it has only ever held built-in systems for the projected editor. Importing the same file twice gives two rows, probably the same as the saved file would give on the next open. The cancel path, the error message for an unreadable .prj, and CommandOK are unchanged. After an import, OK now has a selected system to write. The select-mode caller, which reads CurrentCSInfo after the dialog closes, may now get the new system if the user creates one and confirms.

I also need to update the comment on CommandNewCS_Execute to say that the saved system is now added and selected. The comment about fixed custom categories moves onto the new builder method.

A test should check a few things. After an import in the normal dialog, CoordinateSystems has grown by one and the new row is the view's current item. CurrentCSInfo.Id equals the imported system's Id. TextType is Custom and TextSearch is empty. ListUnit still starts with "all" and contains the new unit exactly once. In the point-based dialog, the row count must not change.

@@ -460,7 +460,7 @@
         /// The argument "Geograph" opens the geographic system editor seeded with WGS 84. Any other
         /// value, null included, opens the projected editor seeded with Web Mercator and given the
         /// collected geographic systems. Only a true dialog result saves the new system as a custom
-        /// one.
+        /// one, which is then added to the list and selected (except in the point-based dialog).
         /// </summary>
         public void CommandNewCS_Execute(object sender)
         {
@@ -476,6 +476,7 @@
                     if (result.Value)
                     {
                         Dialog.GeoCs.AddToCustomCoordinate();
+                        ShowNewCustomCS(Dialog.GeoCs);
                     }
                 }
             }
@@ -492,6 +493,7 @@
                     if (result.Value)
                     {
                         Dialog.ProjectionCS.AddToCustomCoordinate();
+                        ShowNewCustomCS(Dialog.ProjectionCS);
                     }
                 }
             }
@@ -519,6 +521,7 @@
                     return;
                 }
                 csInfo.AddToCustomCoordinate();
+                ShowNewCustomCS(csInfo);
             }
         }
 
@@ -756,18 +759,7 @@
                         GeoCoordinateSystem cs = GeoCoordinateSystem.Create(i.Content);
                         if (cs != null)
                         {
-                            CSDataGridModel model = new CSDataGridModel();
-                            model.Name = cs.Name;
-                            model.Code = cs.Code;
-                            model.Id = cs.Id;
-                            // Custom rows always get this fixed category and the Custom type,
-                            // whatever the parsed system says, so the Custom type filter finds all
-                            // of them.
-                            model.Category = "Custom Coordinate System";
-                            model.AuthName = cs.AuthName;
-                            model.Type = GeoCSType.Custom;
-                            model.Unit = cs.StringUnit;
-                            model.Datum = cs.Datum.desc;
+                            CSDataGridModel model = CreateCustomCSModel(cs);
                             CoordinateSystems.Add(model);
                             if (!string.IsNullOrEmpty(model.Unit) && !ListUnit.Contains(model.Unit))
                             {
@@ -783,6 +775,58 @@
             ListUnit.Insert(0, Properties.BelbeRioRes.IDS_GEO_TYPE_ALL);
             ListUnitValues = UnitsModel.g_ListUnits;
         }
+        /// <summary>
+        /// Builds the grid row for a custom system. Custom rows always get this fixed category and
+        /// the Custom type, whatever the parsed system says, so the Custom type filter finds all of
+        /// them.
+        /// </summary>
+        private CSDataGridModel CreateCustomCSModel(GeoCoordinateSystem cs)
+        {
+            CSDataGridModel model = new CSDataGridModel();
+            model.Name = cs.Name;
+            model.Code = cs.Code;
+            model.Id = cs.Id;
+            model.Category = "Custom Coordinate System";
+            model.AuthName = cs.AuthName;
+            model.Type = GeoCSType.Custom;
+            model.Unit = cs.StringUnit;
+            model.Datum = cs.Datum.desc;
+            return model;
+        }
+
+        /// <summary>
+        /// Adds a custom system that was just saved to the open list and selects it, so it can be
+        /// used without reopening the dialog. The filters are reset to show custom systems only,
+        /// with no unit, category or search limit, so the new row is visible.
+        /// </summary>
+        private void ShowNewCustomCS(GeoCoordinateSystem cs)
+        {
+            // The point-based list holds only the systems returned for that point and no custom ones.
+            if (IsSelectByPoint || cs == null)
+                return;
+
+            CSDataGridModel model = CreateCustomCSModel(cs);
+            CoordinateSystems.Add(model);
+            if (!string.IsNullOrEmpty(model.Unit) && !ListUnit.Contains(model.Unit))
+            {
+                // A new list is assigned so a bound selector sees the change; "all" stays first.
+                List<string> listUnit = ListUnit.Skip(1).ToList();
+                listUnit.Add(model.Unit);
+                listUnit.Sort();
+                listUnit.Insert(0, Properties.BelbeRioRes.IDS_GEO_TYPE_ALL);
+                ListUnit = listUnit;
+                RaisePropertyChanged(nameof(ListUnit));
+            }
+
+            TextSearch = string.Empty;
+            TextUnit = Properties.BelbeRioRes.IDS_GEO_TYPE_ALL;
+            // Setting the type also resets the category to "all" and refreshes the view.
+            TextType = GeoCSType.Custom;
+            this.CSCollectionView.MoveCurrentTo(model);
+            Messenger.Default.Send<object>(model, "ScrollTable");
+            CS_SelectionChange(model);
+        }
+
         /// <summary>
         /// Copies the selected system's fields into the detail panel. Projection data is shown only
         /// for projected systems that return at least one parameter.
